The KVM card's I/O builder always describes twelve GPIO inputs and twelve GPIO outputs, so it cannot describe a card variant with, say, eight inputs and four outputs. Whoever creates the builder should be able to state the input and output counts separately. Counts that cannot be numbered as components should be refused at construction. Creating the builder without counts must still give twelve of each.

GetGpioCount switches on profile.IoStyle and returns the literal 12 for Input and again for Output, while any other style throws InvalidOperationException. The builder's only constructor takes no arguments and has an empty body, so nothing a caller supplies can influence either number. The switch already treats the two directions as separate cases, which suggests they may differ, yet both are fixed. A card with eight inputs and four outputs would be described with twelve components in each direction, and some of those would have no pin behind them.

I want the counts to belong to the builder instance, because they describe the card and not a single profile. A second constructor takes inputCount and outputCount, and the parameterless one chains to it with twelve for both. KvmCardGpiIO creates the builder with no arguments, so that call still compiles and gets the same counts. A single shared count would be a smaller change, but it would throw away the distinction the switch already makes. Deriving the count from the profile would need a property on IoFamilyProfile that I have no grounds to assume. GetGpioCount has to stop being static, since it now reads the instance's fields.

The counts need a check, because components are numbered from 1 and their ids are ushort. The accepted range is therefore 1 to ushort.MaxValue, which is 65535. A count of 65536 would need an id that does not fit in a ushort, and a negative count makes no sense. Zero is less clear-cut: a card without outputs is conceivable, but whether a DeviceIO with no components is acceptable elsewhere still has to be checked, so I refuse zero for now. The check belongs in the constructor and throws ArgumentOutOfRangeException with the offending parameter's name, so a wrong count surfaces where it is written and not later, when a profile is processed.

With new KvmCardIOBuilder(), an Input profile gives 12 and an Output profile gives 12, both today and afterwards. With new KvmCardIOBuilder(8, 4), which does not compile at present, an Input profile gives 8 and an Output profile gives 4. With new KvmCardIOBuilder(0, 4) the constructor throws and names inputCount. An unsupported style still reaches the final switch arm and throws "Invalid I/O style", whatever counts were given.

The comment at the top of the file promises twelve components numbered 1 to 12, the same for input and output profiles. That becomes true only of the default, so it has to be reworded. Tests should pin down the default of twelve in each direction and a builder with unequal counts, since equal counts would not reveal swapped fields. They should also cover the bounds 0, 1, 65535 and 65536 for each parameter, including the parameter name carried by the exception.

@@ -1,6 +1,6 @@
 /*
- * Describes the KVM card's GPIO as one device I/O per profile: a parent Io numbered 1 with twelve
- * GPIO components numbered 1 to 12 beneath it, the same for input and output profiles.
+ * Describes the KVM card's GPIO as one device I/O per profile: a parent Io numbered 1 with GPIO
+ * components numbered from 1 beneath it, twelve per direction unless the builder is given other counts.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,28 @@
     {
         public const int ComponentMaxValue = int.MaxValue;
 
+        private const int DefaultGpioCount = 12;
+
+        private readonly int inputCount;
+        private readonly int outputCount;
+
         public KvmCardIOBuilder()
+            : this(DefaultGpioCount, DefaultGpioCount)
         { }
+
+        /// <summary>
+        /// Component ids are ushort and start at 1, so each count must be from 1 to ushort.MaxValue.
+        /// </summary>
+        public KvmCardIOBuilder(int inputCount, int outputCount)
+        {
+            this.inputCount = CheckGpioCount(inputCount, nameof(inputCount));
+            this.outputCount = CheckGpioCount(outputCount, nameof(outputCount));
+        }
+
+        private static int CheckGpioCount(int count, string paramName) =>
+            count >= 1 && count <= ushort.MaxValue
+                ? count
+                : throw new ArgumentOutOfRangeException(paramName, count, "Invalid GPIO count");
 
         /// <summary>
         /// ParentIo is set on the factory before BuildComponents runs, because each component takes
@@ -38,14 +58,14 @@
         /// Only the input and output styles are supported. Any other style throws, so no DeviceIO is built
         /// for it.
         /// </summary>
-        private static int GetGpioCount(IoFamilyProfile profile) =>
+        private int GetGpioCount(IoFamilyProfile profile) =>
             profile.IoStyle switch 
             { 
                 PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input
-                    => 12,
+                    => inputCount,
 
                 PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output
-                    => 12,
+                    => outputCount,
 
                 _   => throw new InvalidOperationException("Invalid I/O style"),
             };
